The identifier checks only answer yes or no. When a namespace name, constant name, tag name, tag path or object id in a resource context file is rejected, the parser can only report that it is invalid, not why. The tag name rules are easy to trip over: a single letter, a trailing hyphen or an underscore are all refused. Authors need a readable explanation, such as which character, which path part or which object id segment is wrong. The existing yes/no checks must keep behaving exactly as they do now.

Today most validators in SecurityHelper are thin wrappers around Regex.IsMatch with one of the pattern strings, so they return a bool. In IsValidNamespaceName, IsValidConstantName and IsValidTagName the match is the whole method body. IsValidTagPath splits on '>' and rejects the path as soon as one part fails GENERIC_TAGNAME_PATTERN. IsValidObjectId returns false for null and otherwise matches OBJECTID_PATTERN. None of them keeps any record of where the match broke down. The parse code that calls them, such as the namespace and constant checks in the parse helper and the object id checks in the loader and resource context, can only turn that false into a generic complaint.

That matters most for tag names. The comment on GENERIC_TAGNAME_PATTERN says it plainly: "a-b" passes, "a-" and "ab_" fail, and a single letter also fails. A one-character tag like "x" looks perfectly reasonable to a file author, and nothing in a bare false tells them the rule is "at least two characters". Tag paths are worse, because "a>>b" or a path with one bad part deep inside it fails as a whole, and the author has to hunt for the part that is wrong.

I want companion methods that return a human-readable reason, or null when the input is valid. There will be one for namespace names, constant names, tag names, tag paths and object ids. Callers can then build better exception messages whenever they choose. The existing bool methods stay untouched, so every current call site compiles and gets the same answers.

An alternative the code suggests is to throw ResourceContextFileParseException straight from the helper, the way ValidateSimpleTag does. I don't want that here. The bool validators are used in conditions such as "if valid then ... else ..." and not only as hard failures, and the caller knows the context (which attribute, which element) better than this class. Returning a string keeps the decision with the caller and adds no new exception paths to anything that exists today.

The most important property is that the explanation never disagrees with the bool. So each new method first runs the very same Regex.IsMatch with the very same pattern. If that matches, it returns null. Only when the regex rejects the input does it go on to diagnose. If the diagnosis finds nothing specific, it falls back to a plain "is invalid" message rather than claiming the input is fine. This way the description methods can never call something valid that the bool rejects, or the other way round, whatever subtleties the regex engine has.

For tag names, I check the conditions in an order that gives the most useful message. An empty string gets "Tag name is empty". Length 1 gets the too-short message, because that is the surprising rule. Then the first character must be an ASCII letter. Then the middle characters, indices 1 to Length-2, must be letters, digits or hyphens, and I report the first offender with its 1-based position. Finally the last character must be a letter or digit. I use small private helpers, IsAsciiLetter and IsAsciiDigit, instead of char.IsLetter, because the pattern's classes [a-zA-Z] and [0-9] are ASCII-only. char.IsLetter would accept letters like 'é' that the regex refuses, and the diagnosis would then fall through to the generic message for no good reason.

Namespace names, constant names and object id segments all follow the same form: a letter or underscore, then letters, digits or underscores. That is GENERIC_NAME_PATTERN and OBJECTID_LOCAL_PATTERN. I give them one private helper that takes the pattern to match and a noun for the message ("Namespace name", "Constant name", "Object id segment"). It first checks the start character, then scans the rest for the first character outside the set.

The tag path explanation mirrors IsValidTagPath exactly. It uses the same Split on '>' and walks the parts in order. It returns the first part whose tag name explanation is non-null, wrapped as "Tag path '...' is invalid at part N: ...". Because each part goes through the tag name explanation, which starts with the same regex, a path gets null exactly when IsValidTagPath would return true.

For object ids I split on ':' and explain the first segment that fails the local pattern. OBJECTID_PATTERN is built as a local-name form repeated after colons, so checking each colon-separated segment against OBJECTID_LOCAL_PATTERN is the natural breakdown. A null id returns "Object id is not specified", matching IsValidObjectId's own null case. There is still the guard regex first and the generic fallback last.

Here are a couple of worked examples. For "a-", IsValidTagName returns false today, and it still will. The new tag name explanation skips the regex because it fails, finds the length is 2 and the first character is a letter, has no middle characters to scan, and stops at the last character '-'. So it returns "Tag name 'a-' must end with a letter or digit". For the tag path "a>>b", IsValidTagPath returns false because the first part "a" is a single letter. The path explanation returns "Tag path 'a>>b' is invalid at part 1: Tag name 'a' is too short: at least two characters are required". For the object id "ns:9x", IsValidObjectId is false. The explanation reaches segment 2 and returns "Object id 'ns:9x' is invalid at segment 2: Object id segment '9x' must start with a letter or underscore". For a valid id such as "ns:item", every new method returns null.

There are some edge cases. Regex.IsMatch throws on a null input, so IsValidNamespaceName(null) throws today. The new methods check for null before touching the regex and return an "is empty" or "is not specified" message instead. That only affects the new entry points. The bool methods keep their current behaviour, including that throw. For a single character that is also not a letter, such as "1", I report "too short" rather than the bad start. Either is true, and the length rule is the one authors most need to learn. When a tag name has both a bad middle character and a bad last character, the middle one is reported first, because it is found first scanning left to right.

I am not adding explanations for argument names or property names. Argument names share GENERIC_TAGNAME_PATTERN and property names share OBJECTID_LOCAL_PATTERN, so callers can already use the tag name and segment rules for them. I would rather not multiply near-identical public methods. I also keep the pattern strings and all existing public names exactly as they are, since other files reference them directly.

The change touches six places. The character helpers go next to the pattern constants. Each new public explanation sits right after the bool validator it describes: namespace name, tag path, constant name and object id. The tag name explanation goes after IsValidTagName, together with the shared private name helper. Nothing else in the class moves. The one-line doc comment on each existing method stays accurate.

Tests should pin down the agreement property first. Across a spread of inputs, including "a", "ab", "a-b", "a-", "ab_", "1a", "", "a>>b", "a>b", "ns:item", "ns:9x" and ":x", the explanation must be null exactly when the matching bool validator returns true. Beyond that, they should check the specific messages for the single-letter, trailing-hyphen and bad-middle-character tag names, including the 1-based position. They should check the part number in tag paths and the segment number in object ids, and that null input gives a message rather than an exception.

@@ -29,12 +29,31 @@
 
 		public static string OBJECTID_LOCAL_PATTERN = @"^([A-Za-z_][A-Za-z0-9_]*)$";
 
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		/// <summary>
 		/// Check if <paramref name="name"/> is valid namespace name
 		/// </summary>
 		public static bool IsValidNamespaceName(string name)
 		{
 			return Regex.IsMatch(name, GENERIC_NAME_PATTERN);
+		}
+
+		/// <summary>
+		/// Explain why <paramref name="name"/> is not a valid namespace name.
+		/// Returns null when the name is valid.
+		/// </summary>
+		public static string GetNamespaceNameError(string name)
+		{
+			return GetNameError(name, GENERIC_NAME_PATTERN, "Namespace name");
 		}
 
 		/// <summary>
@@ -59,11 +78,39 @@
 		}
 
 		/// <summary>
+		/// Explain why <paramref name="tagPath"/> is not a valid tag path, naming the first
+		/// offending part. Returns null when the path is valid.
+		/// </summary>
+		public static string GetTagPathError(string tagPath)
+		{
+			if (tagPath == null)
+			 return "Tag path is not specified";
+
+			string[] parts = tagPath.Split( new char[]{'>'});
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string error = GetTagNameError(parts[i]);
+				if (error != null)
+				 return string.Format("Tag path '{0}' is invalid at part {1}: {2}", tagPath, i + 1, error);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Check if constant name is validly defined
 		/// </summary>
 		public static bool IsValidConstantName(string constName)
 		{
 			return Regex.IsMatch(constName, GENERIC_NAME_PATTERN);
+		}
+
+		/// <summary>
+		/// Explain why <paramref name="constName"/> is not a valid constant name.
+		/// Returns null when the name is valid.
+		/// </summary>
+		public static string GetConstantNameError(string constName)
+		{
+			return GetNameError(constName, GENERIC_NAME_PATTERN, "Constant name");
 		}
 
 		public static void ValidateSimpleTag(XmlNode node)
@@ -120,6 +167,27 @@
 		}
 
 		/// <summary>
+		/// Explain why <paramref name="objectId"/> is not a valid object id, naming the first
+		/// offending segment between colons. Returns null when the id is valid.
+		/// </summary>
+		public static string GetObjectIdError(string objectId)
+		{
+			if (objectId == null)
+			 return "Object id is not specified";
+			if (Regex.IsMatch(objectId, OBJECTID_PATTERN))
+			 return null;
+
+			string[] segments = objectId.Split( new char[]{':'});
+			for (int i = 0; i < segments.Length; i++)
+			{
+				string error = GetNameError(segments[i], OBJECTID_LOCAL_PATTERN, "Object id segment");
+				if (error != null)
+				 return string.Format("Object id '{0}' is invalid at segment {1}: {2}", objectId, i + 1, error);
+			}
+			return string.Format("Object id '{0}' is invalid", objectId);
+		}
+
+		/// <summary>
 		/// Check if <paramref name="objectId"/> is local object id
 		/// </summary>
 		public static bool IsValidLocalObjectId(string objectId)
@@ -148,6 +216,56 @@
 			return Regex.IsMatch(tagName, GENERIC_TAGNAME_PATTERN);
 		}
 
+		/// <summary>
+		/// Explain why <paramref name="tagName"/> is not a valid tag name.
+		/// Returns null when the name is valid.
+		/// </summary>
+		public static string GetTagNameError(string tagName)
+		{
+			if (tagName == null || tagName.Length == 0)
+			 return "Tag name is empty";
+			if (Regex.IsMatch(tagName, GENERIC_TAGNAME_PATTERN))
+			 return null;
+
+			if (tagName.Length == 1)
+			 return string.Format("Tag name '{0}' is too short: at least two characters are required", tagName);
+			if (!IsAsciiLetter(tagName[0]))
+			 return string.Format("Tag name '{0}' must start with a letter", tagName);
+			for (int i = 1; i < tagName.Length - 1; i++)
+			{
+				char c = tagName[i];
+				if (!IsAsciiLetter(c) && !IsAsciiDigit(c) && c != '-')
+				 return string.Format("Tag name '{0}' contains invalid character '{1}' at position {2}", tagName, c, i + 1);
+			}
+			char last = tagName[tagName.Length - 1];
+			if (!IsAsciiLetter(last) && !IsAsciiDigit(last))
+			 return string.Format("Tag name '{0}' must end with a letter or digit", tagName);
+			return string.Format("Tag name '{0}' is invalid", tagName);
+		}
+
+		/// <summary>
+		/// Explain why <paramref name="name"/> does not match <paramref name="pattern"/>, which is
+		/// expected to be one of the identifier patterns (letter or underscore, then letters,
+		/// digits or underscores). Returns null when the name matches.
+		/// </summary>
+		private static string GetNameError(string name, string pattern, string what)
+		{
+			if (name == null || name.Length == 0)
+			 return string.Format("{0} is empty", what);
+			if (Regex.IsMatch(name, pattern))
+			 return null;
+
+			if (!IsAsciiLetter(name[0]) && name[0] != '_')
+			 return string.Format("{0} '{1}' must start with a letter or underscore", what, name);
+			for (int i = 1; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (!IsAsciiLetter(c) && !IsAsciiDigit(c) && c != '_')
+				 return string.Format("{0} '{1}' contains invalid character '{2}' at position {3}", what, name, c, i + 1);
+			}
+			return string.Format("{0} '{1}' is invalid", what, name);
+		}
+
 
 		/// <summary>
 		/// Check if given name is valid property name
